When the console tree is refreshed, its nodes are reused by position, so a node's open or closed state stays with the position and not with the group. If a group is added, deleted or moved between refreshes, the wrong group can appear open and the one the operator had open can close. Each workstation, SNMP device and employee group that was in the tree before a refresh should keep its own open or closed state, even after moving to another parent. Groups new to an already filled tree should start closed. Operators would then not lose their place.

The header of this class says the rebuild reuses existing tree nodes by position, and RefreshTreeWorkstationGroup shows how. As long as num is below ws_root_node.Nodes.Count, it takes the node already at that index and gives it the next group. A TreeNode carries more than its text and value, though. It also carries whether it is expanded, and nothing in this step looks at that. The open or closed state therefore belongs to the index, while the operator thinks of it as belonging to the group.

Take a workstation root with two groups, ID 3 open at index 0 and ID 5 closed at index 1. Someone adds a group with ID 9 that already has members, and it comes first in ChildWorkstationGroups. Under the present lines the node at index 0 now holds group 9 and is still open. The node at index 1 holds group 3 and is closed. Group 5 gets a node of its own, which starts closed. The operator sees a group open that they never opened, and the one they were working in is shut.

With the new lines the same refresh first records 3 as true and 5 as false. After the rebuild, group 9 has no record, so the lookup yields false and its inherited open node is collapsed. Group 3 is recorded as open and its node is closed, so it is expanded. Group 5 is recorded as closed and is closed already, so nothing is called on it. The state has followed the group and not the index.

The obvious alternative is to match nodes by ID inside RefreshTreeWorkstationGroup and stop reusing them by index. I decide against it for two reasons. It would help only the workstation branch, because the SNMP and employee branches are filled by FillSnmpDeviceTree and ReloadEmployees, which would need the same rework. It would also look only among the children of one parent, so a group moved to another parent would still lose its state. Recording the state before the rebuild and applying it afterwards handles both cases and leaves the filling logic alone.

The recording walks the whole branch under one root, so a group is found wherever it sits. Say group 7 is open under group 3 and is then moved under group 5. The record holds 7 as true, and after the rebuild the walk reaches 7 below 5 and opens it. The state of 5 itself is still whatever was recorded for 5, so 7 may be open inside a closed parent. That is right: when the operator opens 5, they find 7 as they left it.

That case decides how a node is collapsed. The parameterless Collapse on a TreeNode also closes every node beneath it, which would wipe out states already set there if the walk handled children before their parent. I use Collapse(true), which leaves the children as they are. Because each node's own state is then independent of its parent's, the order of parent and child in the walk does not matter.

The key is the group's ID as text. IDs are probably unique only within one kind of group, so a workstation group and an employee group could share a number. I do not mix them: each root gets a dictionary of its own, created just before that branch is rebuilt and used only for that branch. The key helper tests the node's Value against the three group classes and returns null for anything else. Workstations, devices and employees are skipped, and so is anything below them, since groups nest only in groups.

The first fill needs some care. Before it, a root may hold nothing, or only nodes that are not groups, so the record is empty. In that case the applying step returns without touching any node. No open state can have been inherited from another group then, and if the employee loading opens something of its own accord on first load, it stays open. Only when at least one group was known beforehand does a missing record mean closed, which is how a freshly created node starts anyway.

I put the recording and applying inside formatWorkstationTree and formatSnmpDeviceTree rather than once around the whole refresh. The designer part of the form also calls formatWorkstationTree directly, and several other parts of the form call ReRefreshTree, so placing it there covers both routes. The employee branch is different: it is rebuilt by a call to ReloadEmployees, so I wrap that call where it is made. This assumes ReloadEmployees has filled the branch by the time it returns and that treeNodeEx4 is its root. Both are probably so, but they still have to be checked.

Selection has one side effect. When a TreeView node is collapsed while the selected node is inside it, the control moves the selection to the collapsed node. The header says the refresh restores the selection after the rebuild, and all three branches settle their states before the templates are refreshed, so the restored selection should win. If formatWorkstationTree runs on its own, the selection may end on the collapsed group. That happens only if the selected position sits inside a node that was open for a different group, where the selection was already on the wrong object.

Expand and Collapse raise the tree's usual expand and collapse events. I call them only where the recorded state differs from the node's present one, so a refresh that changes no group normally raises none. Whether any handler for those events does heavy work for stored groups has to be checked, but such a handler already runs whenever the operator clicks the plus sign, so it should cope.

A group without children cannot be shown as open, so it is recorded as closed. If it gains its first workstation before the next refresh, it stays closed after it. The reverse is harmless as well: a group recorded as open that has lost all its members gets an Expand call that has nothing to show. A deleted group simply leaves a record that no node asks for.

Deliberately, the same things stay untouched: the order of nodes, their texts and images, which nodes are reused, and the locking around the shared lists. The state dictionary is a local Dictionary of string to bool, which needs no new import because System.Collections.Generic is already used. Only the comment on reused nodes and the header need a word more, so that the next reader knows who corrects the inherited state.

A test should build a root with groups 3 open and 5 closed, insert 9 at the front, rebuild, and check that only 3 is open. It should also cover an open group moved under another parent, an open subgroup inside a closed group, and a removed first group, where the one that slides into index 0 must not inherit its state. A last case should start from an empty root and confirm that the applying step changes nothing. Running the same cases for the SNMP and employee roots would confirm the assumptions about how they are filled.

@@ -8,7 +8,8 @@
  * was running. _ReRefreshTree either puts one placeholder child under each root or rebuilds the
  * workstation, SNMP and employee branches, restores the selection and refreshes whichever pages
  * are visible. The rebuild clears the shared WorkTracerDataBaseTools lists and refills them,
- * reusing existing tree nodes by position.
+ * reusing existing tree nodes by position; the expanded state of each group is recorded by group
+ * ID before its branch is rebuilt and applied again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -678,7 +679,12 @@
                                 // applied over the rebuilt workstation nodes.
                                 formatWorkstationTree();
                                 formatSnmpDeviceTree();
+                                // The employee branch is rebuilt by ReloadEmployees, so its
+                                // expanded states are recorded and applied around that call.
+                                Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+                                ReadGroupExpandedStates(treeNodeEx4, expandedStates);
                                 ReloadEmployees();
+                                ApplyGroupExpandedStates(treeNodeEx4, expandedStates);
                             }
                             RefreshReportTemplates();
                             RefreshFindTemplates();
@@ -752,6 +758,84 @@
                 return;
             }
             RefreshTreeWorkstationScreenMode(treeNodeExWorkstations);
+        }
+        /// <summary>
+        /// Returns the ID of the stored group held by tree_node as text, or null when the node
+        /// holds anything else. Groups of different kinds may share an ID, so keys are only
+        /// compared within the branch of one root.
+        /// </summary>
+        private static string GetTreeGroupKey(System.Windows.Forms.TreeNode tree_node)
+        {
+            TreeNodeEx node = tree_node as TreeNodeEx;
+            if (node == null)
+            {
+                return null;
+            }
+            WorkstationGroup workstationGroup = node.Value as WorkstationGroup;
+            if (workstationGroup != null)
+            {
+                return workstationGroup.ID.ToString();
+            }
+            SnmpDeviceGroup snmpDeviceGroup = node.Value as SnmpDeviceGroup;
+            if (snmpDeviceGroup != null)
+            {
+                return snmpDeviceGroup.ID.ToString();
+            }
+            EmployeeGroup employeeGroup = node.Value as EmployeeGroup;
+            if (employeeGroup != null)
+            {
+                return employeeGroup.ID.ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records in states, by group ID, whether each group node under root_node is expanded.
+        /// Nodes that hold no group are skipped together with their children.
+        /// </summary>
+        private static void ReadGroupExpandedStates(System.Windows.Forms.TreeNode root_node, Dictionary<string, bool> states)
+        {
+            foreach (System.Windows.Forms.TreeNode node in root_node.Nodes)
+            {
+                string key = GetTreeGroupKey(node);
+                if (key != null)
+                {
+                    states[key] = node.IsExpanded;
+                    ReadGroupExpandedStates(node, states);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives each group node under root_node the expanded state recorded for its group; a
+        /// group without a record is collapsed. With no records at all, as on the first fill,
+        /// nothing is changed.
+        /// </summary>
+        private static void ApplyGroupExpandedStates(System.Windows.Forms.TreeNode root_node, Dictionary<string, bool> states)
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.TreeNode node in root_node.Nodes)
+            {
+                string key = GetTreeGroupKey(node);
+                if (key == null)
+                {
+                    continue;
+                }
+                // expanded is false when the group has no record.
+                bool expanded;
+                states.TryGetValue(key, out expanded);
+                if (expanded && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                else if (!expanded && node.IsExpanded)
+                {
+                    // true leaves the states of the child nodes as they are.
+                    node.Collapse(true);
+                }
+                ApplyGroupExpandedStates(node, states);
+            }
         }
         /// <summary>
         /// Walks the nodes under ws_root_node depth first; each Workstation-type node holding a
@@ -799,7 +883,11 @@
                 WorkTracerDataBaseTools.Workstations.Clear();
             }
             rootWorkstationGroup = WorkstationGroup.CreateInstance(0);
+            // Nodes are reused by position, so the expanded states are carried over by group ID.
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            ReadGroupExpandedStates(treeNodeExWorkstations, expandedStates);
             RefreshTreeWorkstationGroup(treeNodeExWorkstations, rootWorkstationGroup);
+            ApplyGroupExpandedStates(treeNodeExWorkstations, expandedStates);
         }
         /// <summary>
         /// Brings the children of ws_root_node in line with ws_root_group, reusing existing child
@@ -827,7 +915,9 @@
                     string text = workstationGroup.Name;
                     TreeNodeEx treeNodeEx = null;
                     // A reused node keeps its own children, which the recursive call below then
-                    // reconciles against the subgroup.
+                    // reconciles against the subgroup. It also keeps the expanded state of the
+                    // group it held before, which formatWorkstationTree corrects once the whole
+                    // branch is rebuilt.
                     if (num < ws_root_node.Nodes.Count)
                     {
                         treeNodeEx = (ws_root_node.Nodes[num] as TreeNodeEx);
@@ -933,7 +1023,10 @@
                 WorkTracerDataBaseTools.SnmpDevices.Clear();
             }
             rootSnmpDeviceGroup = SnmpDeviceGroup.CreateInstance(0);
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            ReadGroupExpandedStates(treeNodeEx1, expandedStates);
             FillSnmpDeviceTree(treeNodeEx1, rootSnmpDeviceGroup);
+            ApplyGroupExpandedStates(treeNodeEx1, expandedStates);
         }
     }
 }
